Looking at a different page of a letter-type collection for a moment means reading the page start and size, changing both, and putting both back by hand. Any early return or exception in between leaves a shared collection on the wrong page. I want a temporary paging window that returns to the former start and size when it ends. Windows should nest, ending one twice should be harmless, and ending an outer one should end those inside it. A window must never write to a collection it was not opened on, and disposing the collection should close open windows before native teardown.

The collection wrapper keeps its paging state entirely on the native side. GetPageStart forwards to Module1 with the stored pointer and nothing managed remembers the answer, so whatever the last caller set is what the next one gets. That is reasonable for a thin wrapper, but it means there is no notion of "for the duration of this work": a page start or size, once changed, stays changed until somebody changes it again.

Take a collection sitting at start 0 with size 50, and a helper that wants ten entries from 200. With the present members it reads 0 and 50, sets 10 and 200, does its work, and sets 50 and 0 again. If the work throws and the helper has no finally block, the collection stays at start 200 with size 10, and the code that handed it over carries on with the wrong window. Nothing fails at that point, so the mistake is quiet.

With the new member the helper writes a using statement around BeginPaging(200, 10). The scope records 0 and 50 before anything changes, the window becomes 200 and 10, and leaving the block by any route puts 0 and 50 back. Calls that move the start further along inside the block need no special treatment, because the scope restores what it recorded and does not try to reverse individual steps.

I considered a method that takes a callback and restores afterwards. It would be shorter, but it fits badly with callers that return from the middle of a loop or that enumerate lazily, and a disposable reads naturally on a type that is itself disposable. I also considered members that advance to the next page by adding the size to the start. That assumes the start counts entries and not pages, which nothing in the wrapper establishes, so I stay with values the caller supplies.

The order of the two writes deserves a thought. I apply the size first and the start second, both when opening and when restoring. The native setter for the size probably leaves the start alone, but if it ever adjusts it to suit the new size, writing the start last still leaves the requested value in place. Both directions go through one small helper, ApplyPaging, so the order cannot drift apart.

Opening can fail halfway. If the size goes through and the start throws, the caller never receives a scope and has nothing to dispose. BeginPaging therefore catches, disposes the scope it has just registered, and rethrows, so the old values are written back where the native side allows it. If that restoration throws as well, its exception is the one that surfaces; I accept that, since by then the native collection is refusing even its own former values.

Nesting falls out of a linked chain. Each scope holds the one that was open before it, and the collection holds the innermost. In the normal case scopes end in reverse order and each restores the window its surrounding scope was using: from 0 and 50, an outer 200 and 10 followed by an inner 300 and 5 goes back to 200 and 10, then to 0 and 50.

Scopes can also end out of order, because nothing forces callers to use using statements. If the outer one ends first in that example, the right result is 0 and 50 at once, and the inner one must not later push 200 and 10 back in. EndPaging walks the chain from the innermost scope to the one being ended and drops everything it passes. A scope no longer on the chain finds nothing and returns, which covers the late inner scope and a second Dispose with the same check, without a separate flag.

The pointer is the awkward part. NativePtr and __Instance both have setters that simply replace the field, so a scope opened on one native collection may end while the wrapper points at another. Writing the recorded start and size there would corrupt the paging of an unrelated collection. Writing them to the old pointer is no better, since assignment says nothing about whether that object is still alive. So each scope remembers the pointer it was opened on, and a mismatch at the end means no native write at all.

I prefer that comparison to clearing the chain inside the two setters. The setters stay plain assignments, and a pointer that is put back before the scope ends still gets its window restored. It also covers any code in the class that writes the field directly. One mixed case needs care: an outer scope opened on one pointer and an inner one opened after the pointer was replaced. When the outer ends first, the walk keeps the outermost scope matching the current pointer, so the current collection gets its own former window back and not the other one's.

Disposal of the collection is the other place that has to change. At present Dispose(bool) goes straight to __dtor. A scope ended after that could call into a native object that has already been torn down. A wrapper may also not own its pointer, since there is a constructor taking an ownership flag, and then the native collection probably outlives the wrapper and should not be left on a temporary page. Closing every open scope first, while the pointer is still usable, answers both.

I do that only when disposing is true. A finalizer, if one calls in with false, is no moment for extra native paging calls, and no live caller can be holding a scope then anyway, as the scope refers back to the collection. The teardown sits in a finally block so that a failing restore cannot prevent it, and it still runs for either value of disposing. With no scope open, EndAllPaging finds an empty chain and makes no native call.

The index hint is deliberately left out. The class offers a way to set it but none to read it, so a scope cannot know what to put back, and resetting it to a guess would be worse than leaving it. The progress flag passed to UpdateProgressOnMoveNext is in the same position. I say so in the comments, because someone using a scope might reasonably expect everything about the collection's position to come back.

Tests should pin down the plain round trip from 0 and 50, restoration when the body throws, nested scopes ended in both orders, and a second Dispose that leaves a window changed in the meantime untouched. Two more matter most for safety: replacing NativePtr while a scope is open must produce no paging write when it ends, and disposing the collection must restore the window before the teardown, with a later Dispose of the scope doing nothing. The existing constructors take the same arguments as before, so code that creates wrappers does not need to change.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native letter-type collection, its enumerator and a marshaler for letter-type wrappers
  * to managed code. The collection holds one native pointer, and each paging, index-hint, delete or
- * progress call passes that pointer to a Module1 entry point. The marshaler compiles a delegate
+ * progress call passes that pointer to a Module1 entry point. A paging scope changes the page start
+ * and size for a while and puts the former values back when it ends. The marshaler compiles a delegate
  * over CBLetterType.__CreateInstance(IntPtr) the first time it is needed and reuses it to wrap raw
  * pointers.
  */
@@ -22,7 +23,13 @@
         protected bool __ownsNativeInstance;
 
         /// <summary>
+        /// The innermost open paging scope, or null when none is open.
+        /// </summary>
+        private PagingScope __pagingScope;
+
+        /// <summary>
         /// Assigning a new pointer does not release the previous one or touch the ownership flag.
+        /// A paging scope opened on the previous pointer writes nothing to the new one.
         /// </summary>
         public global::CBLetterTypeCollection* NativePtr
         {
@@ -39,7 +46,7 @@
 
         /// <summary>
         /// An IntPtr view of the same field, so setting it replaces the pointer every collection
-        /// call uses.
+        /// call uses. Open paging scopes treat that like an assignment to NativePtr.
         /// </summary>
         public virtual global::System.IntPtr __Instance
         {
@@ -87,7 +94,8 @@
         }
 
         /// <summary>
-        /// The hint is forwarded unchecked; any range rules belong to the native collection.
+        /// The hint is forwarded unchecked; any range rules belong to the native collection. It
+        /// cannot be read back, so a paging scope does not restore it.
         /// </summary>
         public void SetIndexHint(uint uiIndexNo)
         {
@@ -109,6 +117,90 @@
         }
 
         /// <summary>
+        /// Moves the collection to another page start and size until the returned scope is
+        /// disposed, which puts the present start and size back. Scopes may be nested. The index
+        /// hint and the progress flag are not part of the scope.
+        /// </summary>
+        public PagingScope BeginPaging(uint uiPageStart, uint uiPageSize)
+        {
+        var __scope = new PagingScope(this);
+        __pagingScope = __scope;
+
+        try
+        {
+            ApplyPaging(uiPageStart, uiPageSize);
+        }
+        catch
+        {
+            // The caller never receives the scope, so a half-applied window is undone here.
+            __scope.Dispose();
+            throw;
+        }
+
+        return __scope;
+        }
+
+        /// <summary>
+        /// Sets the size before the start, so that the start given here is the last value written.
+        /// </summary>
+        private void ApplyPaging(uint uiPageStart, uint uiPageSize)
+        {
+        SetPageSize(uiPageSize);
+        SetPageStart(uiPageStart);
+        }
+
+        /// <summary>
+        /// Ends the given scope and every scope opened inside it. Does nothing when the scope has
+        /// already ended.
+        /// </summary>
+        private void EndPaging(PagingScope scope)
+        {
+        PagingScope __restore = null;
+        var __open = __pagingScope;
+
+        while (__open != null)
+        {
+            // The outermost scope opened on the current pointer holds the values to go back to.
+            if (__open.OpenedOn == __nativeInstance)
+            {
+                __restore = __open;
+            }
+
+            if (__open == scope)
+            {
+                break;
+            }
+
+            __open = __open.Outer;
+        }
+
+        if (__open == null) return;
+
+        __pagingScope = scope.Outer;
+
+        if (__restore != null)
+        {
+            ApplyPaging(__restore.PageStart, __restore.PageSize);
+        }
+        }
+
+        /// <summary>
+        /// Ends the outermost open scope, and with it all the others.
+        /// </summary>
+        private void EndAllPaging()
+        {
+        var __outermost = __pagingScope;
+        if (__outermost == null) return;
+
+        while (__outermost.Outer != null)
+        {
+            __outermost = __outermost.Outer;
+        }
+
+        EndPaging(__outermost);
+        }
+
+        /// <summary>
         /// Returns the native success flag unchanged and leaves the stored pointer in place.
         /// </summary>
         public bool Delete()
@@ -122,12 +214,57 @@
         }
 
         /// <summary>
-        /// Always calls the native teardown, whatever the value of disposing.
+        /// A temporary paging window; disposing it restores the page start and size that were set
+        /// when it was opened.
+        /// </summary>
+        public sealed class PagingScope : global::System.IDisposable
+        {
+            private readonly CBLetterTypeCollection __owner;
+
+            internal readonly PagingScope Outer;
+
+            /// <summary>
+            /// Only compared with the collection's current pointer, never dereferenced.
+            /// </summary>
+            internal readonly global::CBLetterTypeCollection* OpenedOn;
+
+            internal readonly uint PageStart;
+
+            internal readonly uint PageSize;
+
+            internal PagingScope(CBLetterTypeCollection owner)
+            {
+                __owner = owner;
+                Outer = owner.__pagingScope;
+                OpenedOn = owner.__nativeInstance;
+                PageStart = owner.GetPageStart();
+                PageSize = owner.GetPageSize();
+            }
+
+            public void Dispose()
+            {
+                __owner.EndPaging(this);
+            }
+        }
+
+        /// <summary>
+        /// Always calls the native teardown, whatever the value of disposing. Paging scopes still
+        /// open are ended first, but only when disposing is true.
         /// </summary>
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            __dtor();
+            try
+            {
+                if (disposing)
+                {
+                    EndAllPaging();
+                }
+            }
+            finally
+            {
+                __dtor();
+            }
         }
 
         public void Dispose()
